A module list only tracks which id to hand out next when entries arrive one at a time through Add. A list built with the + operator or filled with AddRange starts counting from zero again. A later entry with a negative id can then receive a number that an existing entry already uses, and FindByID returns whichever comes first. Id bookkeeping should survive concatenation, bulk insertion and copying. A list built from existing entries should continue numbering above everything it already holds, so new modules never collide with old ones.

Today the list keeps a private high-water mark, _maxID, which only Add(ModuleData) reads and writes. A larger incoming id raises the mark. A negative id receives the mark plus one. Ids between 0 and the mark are stored unchanged. The comment on the field already admits the gap: base Add, AddRange and the + operator leave the mark alone, so a concatenated list starts at 0. The operator builds a fresh ModuleList with the capacity constructor and calls AddRange twice. Because ModuleList does not define AddRange, that goes to the List method, and the new list's mark stays at 0 even when it holds entries numbered in the hundreds.

A concrete case shows the damage. Suppose listA received ids 3 and 5 through Add, so its mark is 5, and listB received id 2, so its mark is 2. Today listA + listB holds entries 3, 5 and 2 with a mark of 0. Adding a ModuleData with id -1 assigns 1. A second -1 assigns 2, which duplicates listB's entry. FindByID(2) then returns the listB entry because it comes first, and the new module cannot be found by id at all. Under the new lines the sum starts with a mark of 5, so the two new modules become 6 and 7.

I want three routes to keep the mark honest. The + operator should carry the mark over. AddRange, when called on a ModuleList, should apply the same rule as Add. A list built from an existing sequence should start above the highest id it holds. The last route is a new constructor taking IEnumerable<ModuleListData>. Such a call would not compile today, so adding it breaks nobody. The existing calls with no argument or with an int capacity still bind to the constructors they use now.

The id rule itself moves into a private AssignID(ModuleListData) helper, so Add and AddRange cannot drift apart. Add keeps its exact behaviour: it applies the rule, stores the entry and returns _maxID. The documented example still holds. With a mark of 5, id -1 becomes 6 and returns 6, and a later id 3 also returns 6. Callers that assign the return value back to ModuleId get what they get today. The helper takes ModuleListData rather than ModuleData because AddRange deals in the list's element type. It only touches ModuleId, which callers already set on list entries, so the property is settable there.

For AddRange I hide the List method with a new method of the same signature. I considered overriding it, but List<T> exposes no virtual Add or AddRange, so hiding is the only way to intercept it from this class. The consequence has to be stated plainly. A call through a variable typed as List<ModuleListData> still reaches the base method and bypasses the mark, and base Add, Insert and InsertRange stay untracked. The field comment will say so instead of pretending every path is covered.

The new AddRange first copies the incoming sequence into a local list, then assigns ids, then hands the copy to base.AddRange. The copy matters when someone passes the list itself: enumerating this while appending to it would throw. Copying also lets base.AddRange grow capacity once. A null argument still throws ArgumentNullException from the List constructor, as the base method does. If the same entry object appears twice with a negative id, the first pass numbers it and the second sees an id within range and leaves it alone, so it is not numbered twice.

The + operator deliberately does not go through the new AddRange. Entries are shared by reference between the source lists and the sum. If concatenation renumbered negative ids, summing two lists would silently change entries still held by the sources, and the operator would gain a side effect it has never had. So the operator appends through a List<ModuleListData> reference, keeping every id exactly as it is, and then sets the sum's mark. That mark is the larger of three values: listA's mark, listB's mark, and the highest id actually present.

Both sources are needed in that calculation. A source list filled through base Add has a mark of 0 even though it holds ids, so scanning the contents catches those. A source from which the top entry was removed still has a mark above its contents, and honouring it keeps a number that was once handed out from being reused. The scan lives in a private HighestID method that starts at 0 and ignores negatives, matching the field's initial value of 0.

The copy constructor uses the same two sources. It scans what it copied, and if the sequence is itself a ModuleList, it also takes that list's mark. Copying a list therefore never lowers the point where numbering continues.

Some things stay outside this change. ModuleTypesInList still always reports RenmenoModuleAll. FindByID and FindByName still return the first match and null otherwise. Add still accepts an id between 0 and the mark even if another entry already has it, because that is documented behaviour and callers such as the module manager probably depend on setting ids themselves. The goal is that this list never creates a duplicate, not that it polices ones passed in. Items and the two finders are untouched.

Some comments have to change as a result. The field comment currently says AddRange and the + operator leave the mark unchanged and that a concatenated list starts at 0; both statements become false and are rewritten. The operator and the new members get short summaries. Math.Max needs the System namespace, which becomes a second using next to System.Collections.Generic.

Tests should pin down the examples above. With marks 5 and 2 and contents 3, 5 and 2, the sum should number the next two -1 entries 6 and 7, and FindByID(2) should still return listB's entry. A list filled only through a List<ModuleListData> reference with id 9 should, once copied through the new constructor, give 10 for a -1. AddRange on a ModuleList with entries -1, 4 and -1 and a mark of 0 should produce 1, 4 and 5. Passing the list to its own AddRange should double it without throwing. Add's return value should be unchanged, and the operator must leave a negative id in a source list exactly as it was.

@@ -2,6 +2,7 @@
  * Holds module entries, assigning ids to new entries through Add and offering concatenation and
  * first-match lookups by id or name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RENMENO.SDesign.Data.Module
@@ -14,6 +15,21 @@
         public ModuleList() { }
 
         public ModuleList(int capacity) : base(capacity) { }
+
+        /// <summary>
+        /// Copies the given entries with their ids as they are. Numbering continues above the
+        /// largest id among them, and above the source's own maximum when it is a ModuleList.
+        /// </summary>
+        public ModuleList(IEnumerable<ModuleListData> collection) : base(collection)
+        {
+            _maxID = HighestID();
+
+            ModuleList source = collection as ModuleList;
+            if (source != null)
+            {
+                _maxID = Math.Max(_maxID, source._maxID);
+            }
+        }
 
         public ModuleListData[] Items
         {
@@ -35,8 +51,10 @@
         }
 
         /// <summary>
-        /// Largest id seen by Add; base Add, AddRange and the + operator leave it unchanged, so a
-        /// concatenated list starts at 0.
+        /// Largest id handed out or seen by Add and by AddRange called on a ModuleList; the copy
+        /// constructor and the + operator carry it over. Entries put in through the List methods
+        /// (base Add, Insert, InsertRange, or AddRange through a List reference) leave it unchanged.
+        /// It never goes down, so removing entries does not free their ids for reuse.
         /// </summary>
         private int _maxID = 0;
 
@@ -47,6 +65,35 @@
         /// </summary>
         public int Add(ModuleData data)
         {
+            AssignID(data);
+
+            base.Add(data);
+
+            return _maxID;
+        }
+
+        /// <summary>
+        /// Adds each entry in order with the same id rule as Add(ModuleData): a negative id gets the
+        /// next number above the maximum, a larger id raises it. Hides List.AddRange, which would
+        /// leave the maximum untouched; a call through a List reference still reaches the base method.
+        /// </summary>
+        public new void AddRange(IEnumerable<ModuleListData> collection)
+        {
+            List<ModuleListData> items = new List<ModuleListData>(collection);
+
+            foreach (ModuleListData data in items)
+            {
+                AssignID(data);
+            }
+
+            base.AddRange(items);
+        }
+
+        /// <summary>
+        /// Id rule shared by Add and AddRange; keeps _maxID up to date.
+        /// </summary>
+        private void AssignID(ModuleListData data)
+        {
             if (data.ModuleId > _maxID)
             {
                 _maxID = data.ModuleId;
@@ -56,17 +103,20 @@
                 _maxID++;
                 data.ModuleId = _maxID;
             }
-
-            base.Add(data);
-
-            return _maxID;
         }
 
+        /// <summary>
+        /// Concatenates both lists without changing any entry's id. The result continues numbering
+        /// above the largest id in either list and above either list's own maximum.
+        /// </summary>
         public static ModuleList operator +(ModuleList listA, ModuleList listB)
         {
             ModuleList total = new ModuleList(listA.Items.Length + listB.Items.Length);
-            total.AddRange(listA.Items);
-            total.AddRange(listB.Items);
+            List<ModuleListData> entries = total;
+            entries.AddRange(listA.Items);
+            entries.AddRange(listB.Items);
+
+            total._maxID = Math.Max(Math.Max(listA._maxID, listB._maxID), total.HighestID());
 
             return total;
         }
@@ -102,5 +152,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Largest id among the entries, or 0 when there is none above 0.
+        /// </summary>
+        private int HighestID()
+        {
+            int highest = 0;
+
+            foreach (ModuleListData data in this)
+            {
+                if (data.ModuleId > highest)
+                {
+                    highest = data.ModuleId;
+                }
+            }
+
+            return highest;
+        }
     }
 }
